The touch, click and key commands each spell out the same steps by hand: set some input, run one frame, then take the input back. Each gets the order and the clearing slightly differently: touch clears only after its last phase, click clears half of what it set, and key clears inline. Because of that, a new input command has to copy the pattern once more and get it right again. The three commands should share a single way of pressing input for one frame. What scripts see, frame counts and the input left afterwards must not change.

The three input commands, Touch, Click and Key, all follow one shape. Each sets some fields on Input, calls Engine.Frame, and resets part of what it set. Key does it in three plain lines: keyHeld = key, a frame, then keyHeld = KeyCode.None. Click sets mousePosition and mouseButtonDown, runs a frame, and puts only mouseButtonDown back to false, with a comment saying the press lasts that one frame. Touch runs its three phases in a loop and assigns a fresh touches array before each frame. It clears to an empty UnityEngine.Touch array once, after the loop.

None of this is wrong, but the rule "input holds for exactly the frame it was given to" is written out three times in three ways. Someone adding a fourth command, such as a key that is held for a frame, would have to copy one of these and remember the reset. Nothing keeps the copies in step. I want that rule in one place.

I plan a small private helper that takes two Actions, one that presses and one that releases. It calls the first, runs Engine.Frame, then calls the second. Key becomes one call that passes the two keyHeld assignments. Click passes a press that sets both mousePosition and mouseButtonDown, and a release that clears only mouseButtonDown. The pointer still stays where it was put, as it does now. Touch calls the helper once per phase. The press assigns that phase's touch and the release assigns the empty array.

The one behavioural question is Touch. Today touches is cleared only once, after the Ended frame. With the helper it is cleared after every phase and then replaced by the next phase's press. No Engine.Frame runs between that release and the next press, so no script can observe the empty array in between. Each frame still sees exactly one touch with the right phase, and the state left afterwards is the same empty array. I'll note this in Touch's comment so the extra clearing doesn't look like a mistake. The foreach variable phase is captured by the lambda, and in C# each iteration gets its own, so each press sees the correct phase.

I considered a single release that resets every input field, for every command. That would be shorter, but Key would then also overwrite touches and mouseButtonDown. The starting value of touches before any Touch call is defined elsewhere and may not be an empty array, so such a release could change what a script reads after a key press. Passing the release in keeps each command undoing only what it set. I also considered wrapping the frame in try/finally so input is released even if a frame throws. Today a throwing frame leaves the input set, and this refactor should not change that, so the helper calls release in plain sequence.

Callers keep the same signatures: Touch(float, float), Click(float, float) and Key(KeyCode) stay public and unchanged. The tests call Game.Touch(427, 240), Game.Click(0, 0) and Game.Key(KeyCode.Escape) and rely on the frame counts. Touch still runs three frames, and Click and Key one each. Wait, Show and Run are untouched, and so is the comment in Wait about the inclusive bound.

For Touch(427, 240), today's code runs three frames with a single touch at (427, 240) in phases Began, Stationary and Ended, then leaves touches empty. The new code runs the same three frames with the same single touch per frame and also ends with touches empty. For Click(0, 0), both versions run one frame with mousePosition at (0, 0, 0) and mouseButtonDown true. Afterwards mouseButtonDown is false and mousePosition stays at (0, 0, 0). For Key(KeyCode.Escape), both run one frame with keyHeld Escape and leave KeyCode.None.

A test should check that after Touch the touches array is empty and that a script sees three frames in the order Began, Stationary, Ended. After Click, mouseButtonDown should be false while mousePosition keeps the clicked point. After Key, keyHeld should be None. Existing tests that depend on exact frame counts, such as dropping via repeated Touch(0, 0), will also catch any extra or missing frame.

@@ -45,25 +45,22 @@
 
 	public static void Touch(float x, float y) {
 		// One frame per phase, so a script sees the touch begin, hold and end across three frames.
+		// Each phase's touch is cleared after its frame; the next phase replaces it before any
+		// frame runs, so only the clearing after the last phase is ever seen.
 		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended }) {
-			Input.touches = new[] { new UnityEngine.Touch { phase = phase, position = new Vector2(x, y) } };
-			Engine.Frame();
+			Press(() => Input.touches = new[] { new UnityEngine.Touch { phase = phase, position = new Vector2(x, y) } },
+				() => Input.touches = new UnityEngine.Touch[0]);
 		}
-		Input.touches = new UnityEngine.Touch[0];
 	}
 
 	public static void Click(float x, float y) {
-		Input.mousePosition = new Vector3(x, y, 0);
-		Input.mouseButtonDown = true;
-		Engine.Frame();
-		// The button reads as pressed for that single frame only.
-		Input.mouseButtonDown = false;
+		// The button reads as pressed for that single frame only; the pointer stays where it was put.
+		Press(() => { Input.mousePosition = new Vector3(x, y, 0); Input.mouseButtonDown = true; },
+			() => Input.mouseButtonDown = false);
 	}
 
 	public static void Key(KeyCode key) {
-		Input.keyHeld = key;
-		Engine.Frame();
-		Input.keyHeld = KeyCode.None;
+		Press(() => Input.keyHeld = key, () => Input.keyHeld = KeyCode.None);
 	}
 
 	public static string Show() {
@@ -81,4 +78,12 @@
 		foreach (string drawn in GUI.drawn) screen.AppendLine(drawn);
 		return screen.ToString();
 	}
+
+	// Runs one frame with the input that press sets, then undoes it with release, so the press
+	// lasts that one frame only.
+	static void Press(Action press, Action release) {
+		press();
+		Engine.Frame();
+		release();
+	}
 }
